The settings loader repeats the same guarded-read block five times: a try around one assignment and an empty catch. Each block is seven lines of boilerplate around one meaningful line, so the method is hard to scan. Adding another setting that may be missing from older saved configurations means copying the pattern again. I want those five reads written once, each in a single line, with exactly today's behaviour: a failed read keeps the field's current value and loading goes on. The unguarded reads and the save path should stay as they are.

PobierzUstawienia copies each option from Settings.Default into a static field. Most reads are plain assignments. Five of them, UsunRwPwGdyBlad, ProbujZapisuBezMontowania, PomijajRezerwacje, KategoriaRW and KategoriaPW, each sit inside their own try with an empty catch (Exception). If one of those reads throws, the assignment never happens, so the field keeps whatever it held before. The next read still runs. These five are probably settings added later, and an older user configuration may lack them. That would explain why they alone are guarded. The cause of the awkwardness is simply that the guard is spelled out by hand five times.

I want one small private generic helper that takes the read as a Func<T> and the field's current value. It returns the read's result, or the current value if the read throws. Each guarded line then becomes an assignment of the field to the helper's result, for example KategoriaRW = OdczytajLubZostaw(() => Settings.Default.UI_KatRW, KategoriaRW). Func comes from System, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class sees a new name. All public fields and both public methods keep their names and signatures.

I considered making the helper assign through a ref parameter instead of returning a value. Returning keeps each line a plain assignment, which reads the same as the unguarded lines around it. It also matches how the rest of the method looks. A different option is one big try around all five reads. That would change behaviour, because one failure would skip the remaining guarded reads. The whole point of the separate blocks is that it does not. I also leave the unguarded reads, including the last one, PrzenosWartoscRWnaPW, unguarded. Guarding them would change which failures escape the method, and this is meant to be a pure simplification.

The semantics need care in one place. Today a failed read leaves the field untouched. With the helper the field is assigned its own current value, which I pass in before the lambda runs. For a static field that nothing else writes during the call, this is the same outcome. The catch stays exactly as broad as today, Exception, with nothing logged. The order of the five reads and their position between TylkoZaznaczone and PrzenosWartoscRWnaPW stay unchanged.

Take a run where the stored configuration has the key behind UI_KatRW but reading it throws, probably because the key is absent from an older file. Today the catch swallows the exception and KategoriaRW stays "Domyślna", the built-in default. The following read of UI_KatPW still happens. With the helper, OdczytajLubZostaw receives "Domyślna" as the current value, catches the exception and returns "Domyślna", and KategoriaPW is read next as before. Now take a run where the read succeeds and the stored KategoriaPW is "Produkcja". Today the assignment inside the try sets it to "Produkcja". With the helper, the lambda returns "Produkcja" and that is assigned. Same result.

Some comments refer to the try blocks directly and need mending. The summary on PobierzUstawienia defines the unguarded reads as "those before the first try and the last one". Once there is no try in the method, that wording is false, so I restate it as every read not passed through the helper. The inline comment before the five reads says each has its own try. It becomes a statement that each goes through the helper, with the same consequence spelled out. The class header says the five reads are guarded one by one, so I reword it to say they share one guard. ZapiszUstawienia keeps its single try around all assignments and Save. There the all-or-nothing behaviour is intended, so the helper does not belong there.

A test should pin down both branches of the helper through the public surface. The existing round trip already covers the success path: save "Produkcja" as KategoriaPW, reload, and expect "Produkcja". It keeps passing unchanged because the read order and values are identical. The failure path is harder to provoke through Settings.Default in a unit test. If a configuration without one of the five keys can be arranged, the test should check that the field keeps its prior value and that the later guarded reads still load. At minimum, the success round trip over all five guarded fields is worth asserting, not just KategoriaPW.

Callers are unaffected. The program calls PobierzUstawienia, clears ZablokujZapis and later reads PomijajRezerwacje. The test sets fields, saves and reloads. None of them depend on how the guard is written, only on the values that end up in the fields, and those do not change.

@@ -2,8 +2,8 @@
  * Holds the main options of the program as static fields shared by the whole process, seeded with
  * built-in defaults. PobierzUstawienia copies each of them from Settings.Default. ZapiszUstawienia
  * copies them back and saves, but only while ZablokujZapis is false; it starts true, so saving
- * stays off until some caller clears it. Five of the reads are guarded one by one, so a failure on
- * one keeps that field's default and lets the rest load.
+ * stays off until some caller clears it. Five of the reads go through one shared guard, so a
+ * failure on one keeps that field's default and lets the rest load.
  */
 using System;
 using Subiekt_excel_import.Properties;
@@ -70,8 +70,9 @@
         public static bool PrzenosWartoscRWnaPW = false;
 
         /// <summary>
-        /// A failure on any unguarded read, meaning those before the first try and the last one,
-        /// leaves this method through an exception. Every later field then stays unchanged.
+        /// A failure on any unguarded read, meaning every read not passed through
+        /// OdczytajLubZostaw, leaves this method through an exception. Every later field then
+        /// stays unchanged.
         /// </summary>
         public static void PobierzUstawienia()
         {
@@ -91,43 +92,13 @@
             TrybAutoCoIle = Settings.Default.UI_TrybAutoCoIle;
             Magazyn = Settings.Default.UI_Magazyn;
             TylkoZaznaczone = Settings.Default.UI_TylkoZaznaczone;
-            // Each of these five reads has its own try, so one that throws keeps the field's
-            // current value and the next read still runs.
-            try
-            {
-                UsunRwPwGdyBlad = Settings.Default.UI_UsunRwPw;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                ProbujZapisuBezMontowania = Settings.Default.UI_ProbujZapisac;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                PomijajRezerwacje = Settings.Default.UI_PomijajRezerwacje;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                KategoriaRW = Settings.Default.UI_KatRW;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                KategoriaPW = Settings.Default.UI_KatPW;
-            }
-            catch (Exception)
-            {
-            }
+            // Each of these five reads goes through OdczytajLubZostaw, so one that throws keeps
+            // the field's current value and the next read still runs.
+            UsunRwPwGdyBlad = OdczytajLubZostaw(() => Settings.Default.UI_UsunRwPw, UsunRwPwGdyBlad);
+            ProbujZapisuBezMontowania = OdczytajLubZostaw(() => Settings.Default.UI_ProbujZapisac, ProbujZapisuBezMontowania);
+            PomijajRezerwacje = OdczytajLubZostaw(() => Settings.Default.UI_PomijajRezerwacje, PomijajRezerwacje);
+            KategoriaRW = OdczytajLubZostaw(() => Settings.Default.UI_KatRW, KategoriaRW);
+            KategoriaPW = OdczytajLubZostaw(() => Settings.Default.UI_KatPW, KategoriaPW);
             PrzenosWartoscRWnaPW = Settings.Default.UI_PrzenosWartoscRwNaPw;
         }
 
@@ -169,5 +140,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what odczyt reads, or obecna when the read throws.
+        /// </summary>
+        private static T OdczytajLubZostaw<T>(Func<T> odczyt, T obecna)
+        {
+            try
+            {
+                return odczyt();
+            }
+            catch (Exception)
+            {
+                return obecna;
+            }
+        }
     }
 }
